A long number typed into a numeric spreadsheet cell reaches the credit pay-remit import check as a floating-point value. From sixteen digits up it is turned into scientific notation before the rules see it. The user then gets a rule error about text they never typed, or the mangled text passes. Rows with such a number in any of the ten checked columns should be rejected with one message that gives the column numbers and says to re-enter the values as text. This includes rows that pass the rules today. Shorter numbers, text cells and other rows must be checked as before.

The check takes the first ten cells of a row, turns each one into a trimmed string with a plain ToString(), and hands those strings to the rules. That is harmless for text, but not for every number. When a cell arrives as a double, the default conversion switches to scientific notation once the value reaches 1E15, which is the first sixteen-digit number. So the rules judge a string that the person filling in the sheet never wrote.

Take a row whose third cell is the double 1234567890123450. Today the list receives "1.23456789012345E+15" for that column. If the column has a digits-only or length rule, the user probably sees a complaint about format that makes no sense next to what the sheet displays. If the rule is loose, the row can pass with a value that is wrong. For a payment import the second outcome is the worse one, because long numeric fields are probably account or reference numbers.

The tempting repair is to format such a double as plain digits, so that the rules see "1234567890123450". I don't want that. A double holds only about fifteen reliable decimal digits, and a spreadsheet has probably already replaced the later ones with zeros when the number was typed. Plain formatting would make a damaged number look healthy and let it through. Whatever later reads the same cells may also still do its own conversion, and that would have to be checked. The only honest answer is to refuse the value and tell the user to enter it as text.

The report follows the way a badly shaped row is already handled: one OnFindError call with the param, then return false. I stop there and don't go on to the rules, since they could add misleading errors about the same mangled cell. The cost is that rule errors in other columns of that row surface only after the long numbers are fixed, which I accept. All affected columns go into a single message, counted from one as a user would count them, so a row with two such cells needs one correction round and not two.

The limit is compared on the value, not by looking for an E in the text, because a text cell may legitimately contain that letter. The comparison is on the absolute value and includes 1E15 itself, which today becomes "1E+15". The double 123456789012345 has fifteen digits, stays below the limit and still reaches the rules as "123456789012345". Cells of type string, decimal or long keep all their digits when converted, so only doubles are examined. Null cells fail the type test and still become empty strings. Very small fractions can also turn into scientific notation, but no long number is being damaged there, so I leave them alone.

The new scan has to cover exactly the cells that the rules cover. The number ten already stands in both the length guard and the conversion loop, and a third copy could drift away from them, so all three share one constant. The guard runs first, so the scan can't index past the end of the array. A long number in an eleventh cell is ignored, just as that cell's content is ignored now. The class still needs no constructor arguments, which matters because ImportSystem creates it with new ImportChecker(). The header comment also has to mention the new rejection, since it describes what happens to a row.

A test should pin both sides of the limit: 999999999999999 goes on to the rules, while 1E15 and its negative are rejected. It should check that the same sixteen digits given as a string are not stopped by the scan. A row with long doubles in the third and seventh cells should yield a single message listing 3 and 7 and a false result, and a long double only in the eleventh cell should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Validates one imported row for the credit pay-remit batch. The row must be an object array of at
  * least ten cells; its first ten cells are trimmed to strings and checked against the rules loaded
- * from Checker.xml for InternationalCreditPayRemit. Each error found is passed to IsContinue.
+ * from Checker.xml for InternationalCreditPayRemit. Each rule error found is passed to IsContinue.
+ * A row holding a floating-point number of more than fifteen digits in those cells is rejected
+ * before the rules run, because its digits cannot be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     class ImportChecker : RecordCheckerBase
     {
+        // Number of leading cells that are checked in every row.
+        const int ColumnCount = 10;
+
+        // Smallest sixteen-digit number. From here on a double no longer keeps every digit reliably
+        // and its default text is in scientific notation.
+        const double LongNumberLimit = 1E15;
+
         /// <summary>
         /// 数据检查
         /// </summary>
@@ -24,7 +33,7 @@
             object[] record = param.Record as object[];            
             // With fewer than ten cells the loop below would index past the end of the array, so
             // such rows are rejected up front.
-            if (record == null || record.Length < 10)
+            if (record == null || record.Length < ColumnCount)
             {
                 OnFindError("输入格式不对", param);               
                 return false;
@@ -44,9 +53,17 @@
             CheckerReader checkerReader = new CheckerReader();
             checkerReader.LoadFromXml(typeof(InternationalCreditPayRemit), "Checker.xml");
 
+            //长数字检查
+            string longNumberColumns = FindLongNumberColumns(outObj);
+            if (longNumberColumns.Length > 0)
+            {
+                OnFindError(string.Format("第{0}列的数字超过15位，无法保留全部位数，请将单元格设为文本格式后重新填写", longNumberColumns), param);
+                return false;
+            }
+
             //数据校验
             List<string> mList = new List<string>();
-            for (int i = 0; i < 10;i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 // Null cells become empty strings, and cells past index 9 are ignored.
                 mList.Add(outObj[i]==null?string.Empty:outObj[i].ToString().Trim());
@@ -61,5 +78,23 @@
             // Even when IsContinue lets every error through, any error still makes the row fail.
             return RoutineCheck.ImportErrorInfo.Count == 0;
         }
+        /// <summary>
+        /// 查找超过15位的数值单元格
+        /// </summary>
+        /// <param name="outObj"></param>
+        /// <returns>从1开始的列号，以顿号分隔；没有时为空字符串</returns>
+        string FindLongNumberColumns(object[] outObj)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                // Only doubles are affected: string, decimal and long cells keep all their digits.
+                if (outObj[i] is double && Math.Abs((double)outObj[i]) >= LongNumberLimit)
+                {
+                    columns.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", columns.ToArray());
+        }
     }
 }
